When the consumer wizard is opened to edit a definition that cannot be found any more, it comes up blank, with Ok greyed out and no word about why. If the definition is deleted while the dialog is open, Ok goes straight on to saving as if it were still there. Please tell the user, in both cases, that the definition could not be found. In the second case nothing should be saved, no id should be returned and the dialog should stay open. Creating new consumers and editing existing ones must work as they do now.

In edit mode the first request looks the definition up with GetWebServiceConsumer and gives the discovery control a clone, but only if the result is not null. There is no branch for the null case. The control is then neither given a definition nor marked as new, and since Ok is enabled only once the control holds a definition, the user faces a blank dialog with a dead button. The code knows exactly what went wrong at that point and says nothing.

The Ok side has the matching gap. The handler takes the discovery control and calls control.Save() directly. Nothing there asks whether the definition being edited still exists, although a modal dialog can stay open for a long time. I do not know from here what Save does with a clone whose source has been removed; it probably either writes it back or fails with something less helpful. Neither is a good answer to somebody else having deleted the definition.

I want one message for both moments, so I put it in a small ReportMissingDefinition method that hands an InvalidOperationException to the ShowError call of IUIService. The handler already reports its failures through that service, so the user sees the same kind of error as for a failed save. The message is fixed text without the id: an id means little to the person reading it, and a fixed sentence raises no question about how the service renders a value taken from the request.

On opening, the report belongs in an else branch of the existing null test, so no second lookup is needed there. In the Ok handler I do need a fresh lookup, because the control holds a clone and a clone cannot tell me that its source is gone. I keep that in DefinitionExists and call it only when Options.IsNew is false, since a new consumer has nothing to find yet. The check sits inside the existing try, so if the lookup itself throws, the general catch shows that error as well; the comment in that catch should then mention lookups.

I considered switching the control to new when the definition is missing, which would make the dialog usable again. I decided against it: the user asked to edit something particular, and quietly creating another consumer under what is probably a different id would leave whatever refers to the old one broken. I also considered remembering the missing state between postbacks to keep Ok disabled throughout. That is more state for little gain, because if the user goes on and discovers a service anyway, Ok runs the lookup and gives the same message again.

Take an edit request for a definition deleted a minute ago. Today GetWebServiceConsumer returns null, the branch is skipped, and the page appears with an empty control and no explanation. With the new branch the control is still empty, but ShowError receives the text saying that the definition could not be found and may have been deleted. Now take a definition that exists on opening and is deleted before Ok is clicked. Today control.Save() runs regardless. With the check, DefinitionExists returns false, the message is shown and the handler returns before Save, so neither the return value nor the closing script is written.

Two limits remain. A deletion that falls between the lookup and Save can still slip through; closing that would need support in the storage layer, which is beyond this page. The other point is timing: on opening, ShowError is called during pre-render rather than from a click handler. I expect it to work there, since rendering has not started, but that still has to be checked in the running page.

Tests should pin down four cases: editing an existing definition loads the clone and reports nothing; editing a missing one reports once and leaves the control without a definition; Ok on a definition removed in the meantime reports and never calls Save; and Ok for a new consumer saves without any lookup for an existing one. A lookup that throws during Ok should reach ShowError with its own exception, not with the missing-definition text.

@@ -4,7 +4,8 @@
  * either loads the existing definition into the discovery control on the active wizard page or
  * marks that control as new, and Render enables Ok only once the control holds a definition. Ok
  * saves through the control, then writes a script that returns the definition id and closes the
- * dialog; Cancel only closes it.
+ * dialog; Cancel only closes it. If the definition to edit cannot be found, either on opening or
+ * when Ok is clicked, the user is told so and nothing is saved.
  */
 using System;
 using System.Web;
@@ -47,6 +48,12 @@
                     if (consumer != null)
                     {
                         consumerDisco.Definition = (WebServiceConsumerDefinition)consumer.Clone();
+                    }
+                    else
+                    {
+                        // The control stays empty and is not marked as new, because the user asked
+                        // to edit one particular definition.
+                        ReportMissingDefinition();
                     }
                 }
                 else
@@ -107,6 +114,14 @@
             {
                 var control = WebServiceConsumerDiscoveryControl;
 
+                // The control works on a clone, so only a fresh lookup shows whether the definition
+                // was deleted while the dialog was open.
+                if (!Options.IsNew && !DefinitionExists())
+                {
+                    ReportMissingDefinition();
+                    return;
+                }
+
                 control.Save();
 
                 // Response.End throws ThreadAbortException to stop the page, and the first catch
@@ -124,12 +139,27 @@
             }
             catch (Exception ex)
             {
-                // Save or write failures are shown through the UI service, and the dialog stays
+                // Lookup, save or write failures are shown through the UI service, and the dialog stays
                 // open.
                 GetService<IUIService>().ShowError(ex);
             }
 
 
+        }
+
+        private bool DefinitionExists()
+        {
+            var consumer = WebServiceConsumerDefinition.GetWebServiceConsumer(this, Options.WebServiceConsumerDefinitionId);
+
+            return consumer != null;
+        }
+
+        private void ReportMissingDefinition()
+        {
+            // Uses the same service as save failures, so that the user sees one kind of error.
+            GetService<IUIService>().ShowError(new InvalidOperationException(
+                "The web service consumer definition could not be found. " +
+                "It may have been deleted in the meantime."));
         }
 
         private void OCancelButtonClick(object sender, EventArgs e)
